The stopwatch measures elapsed time by subtracting two DateTime.Now readings. That is wall-clock time. A daylight-saving change or a manual or synchronised clock adjustment during a measurement distorts the result by that amount, and can even make it negative. Its resolution is also only that of the system clock.

Durations should come from the monotonic high-resolution counter, so that clock changes no longer affect them. Callers should also be able to find out how fine that counter is. The wall-clock start and stop times, the existing readings, stop and continue behaviour, and the serialized form of the class should stay as they are.

Today every measurement in this class is a difference of two DateTime.Now values. Start() records `_startTime = DateTime.Now`, and Stop() records `_stopTime = DateTime.Now`. ElapsedTimeSpan either returns `_stopTime.Subtract(_startTime)` when stopped, or takes a fresh `DateTime.Now` and subtracts the start time. The comment in Start() already admits the weakness: wall-clock time moves whenever the system clock is adjusted or local time shifts for daylight saving, and every reading built on it moves too.

Here is a concrete case. A watch starts at 10:00:00 local time. Five seconds later the clock falls back an hour for the end of daylight saving, and five seconds after that the caller reads the watch. Now returns 09:00:10, so ElapsedTimeSpan gives minus 00:59:50. The logging code stops a watch and writes `watch.Elapsed()` as the timing of an operation, so such a log line would show a negative duration. With a monotonic counter the same case gives 00:00:10, which is what actually passed.

The platform already provides a monotonic clock: the static GetTimestamp and Frequency of System.Diagnostics.Stopwatch. The obvious move is to record a counter reading next to each wall-clock reading and derive all durations from the counters. StartTime and StopTime stay as DateTime values, because callers use them as labels and the counter carries no calendar meaning.

There is a naming wrinkle. This class is itself called Stopwatch and lives in BrariVan.Utility.Common, so an unqualified `Stopwatch` inside it resolves to this class and not to the framework type, despite `using System.Diagnostics;`. I reach the framework type through `global::System.Diagnostics.Stopwatch`, which cannot be captured by any namespace named System further down. That qualified name lives in one small private static GetTimestamp helper plus the three places that read Frequency and IsHighResolution, so the rest of the class reads cleanly.

I considered a different approach: holding a private instance of the framework stopwatch and delegating Start, Stop and Elapsed to it. Its model does not match this class. Its Stop then Start resumes and excludes the paused time. This class's Continue keeps the start time, so time spent stopped is still counted, and a test relies on that: after Continue the reading must exceed the value at which it was stopped. Its Stop also has no notion of freezing at the first stop. Raw timestamps in fields reproduce the present semantics exactly. Start, Stop and ElapsedTimeSpan only swap their source of truth, and Continue, which only clears `_isStopped`, needs no code change. I only reword its comment, because the start counter reading is not adjusted either.

The class is marked Serializable, and saved data may contain the three existing fields. I do not want to change that format, and a counter reading has no meaning in another process or after a reboot anyway. So both new fields, `_startTimestamp` and `_stopTimestamp`, are NonSerialized. After deserialization they are zero.

A stopwatch restored that way must not start reporting nonsense such as the current counter value minus zero. A private Measure method therefore takes the end point as both a DateTime and a counter reading. It uses the counter only when the start and end readings are both non-zero; otherwise it falls back to the wall-clock subtraction the class performs today. A real counter reading of zero is probably impossible in practice: the high-resolution counter counts since boot, and the fallback counter is based on UTC ticks.

I traced the mixed cases. A watch deserialized while stopped has both readings at zero and keeps returning the old wall-clock difference. If it is then continued, the start reading is still zero, so the fallback is used, which matches today's behaviour. Once Start or Restart runs, a fresh start reading exists. Any later stop records a fresh end reading, and the counter path takes over.

The conversion from counter units to a TimeSpan uses a precomputed factor. That factor is TimeSpan.TicksPerSecond divided by the counter frequency, held in a static readonly double. With a frequency of 10,000,000 the factor is exactly 1.0. A delta of 250,000 units becomes 250,000 ticks, which is 25 ms. With a frequency of 1,000,000,000 the factor is 0.01. A delta of 25,000,000 units also becomes 250,000 ticks. I truncate to whole ticks, as the framework does. A double represents integer deltas exactly up to 2^53, far beyond any realistic measurement, so the only loss is the sub-tick remainder. The static field is not serialized, so it does not affect the saved format.

ElapsedTimeSpan keeps its shape. If stopped, it returns the frozen measurement between start and stop, still ignoring the stop argument. Otherwise it reads the counter and DateTime.Now once and measures against them. When asked to stop, it stores that same pair as the stop point, so the value returned and the value frozen are identical. Stop() records a counter reading alongside `_stopTime`, and Start() records one alongside `_startTime`. A restart after a stop leaves the old stop reading in place, but nothing reads it until the next stop overwrites it. StartTime and StopTime keep building their copies from the wall-clock ticks, and StopTime still holds the default DateTime until the first stop.

One consequence is worth stating. StopTime minus StartTime is wall-clock arithmetic and can now differ from Elapsed if the clock moved in between. That is intended: those two properties describe when things happened, and Elapsed describes how long it took. I update the field and class comments to say so. The ElapsedTicks(bool) return comment now makes clear that it returns TimeSpan ticks of 100 ns, not raw counter units. It always did, but with a new counter in the class the distinction matters to a reader.

To let callers judge how fine a reading is, I add two static properties. One reports whether the counter is high-resolution, and the other reports its frequency. Both forward to the framework type. Existing callers are unaffected, because every public member keeps its signature and meaning. Elapsed, ElapsedSeconds, ElapsedMillis and ElapsedTicks all still go through ElapsedTimeSpan.

Against the existing assertions: a new watch is not stopped. After a sleep of at least 25 ms the monotonic reading is at least that large, and it no longer depends on the clock staying put. ElapsedMillis(true) stops the watch and repeated reads return the same frozen value, because Measure over stored fields is deterministic. Elapsed() still equals ElapsedTimeSpan(false).ToString(). After Continue the start reading is unchanged, so the next reading includes the paused interval and exceeds the stopped value. Restart().ElapsedSeconds() stays well under one second.

A new test should pin down three things. First, StopTime minus StartTime agrees closely with the elapsed TimeSpan in an undisturbed run. Second, the frequency property is positive. Third, a stopwatch round-tripped through serialization still yields a non-negative, wall-clock-based reading rather than a huge counter value.

@@ -4,7 +4,9 @@
 namespace BrariVan.Utility.Common
 {
     /// <summary>
-    /// Timer class to roughly measure and display the elapsed time.
+    /// Timer class to measure and display the elapsed time. Durations are taken from the
+    /// monotonic performance counter, so changes of the system clock do not affect them;
+    /// the wall-clock start and stop times are kept for display.
     /// </summary>
     [Serializable]
     [DebuggerNonUserCode]    
@@ -26,14 +28,36 @@
         #region Fields
 
         /// <summary>
-        /// The start time of the measurement, expressed in DateTime value.
+        /// The start time of the measurement, expressed in DateTime value. It is kept for display
+        /// and as a fallback when no counter reading is available; durations are not taken from it.
         /// </summary>
         private DateTime _startTime;
 
         /// <summary>
-        /// The stop time of the measurement.
+        /// The stop time of the measurement, kept for display and as a fallback like the start time.
         /// </summary>
         private DateTime _stopTime;
+
+        /// <summary>
+        /// The performance counter reading taken when the measurement started. It is not
+        /// serialized, because counter readings have no meaning outside the running process;
+        /// zero means no reading is available and the wall-clock times are used instead.
+        /// </summary>
+        [NonSerialized]
+        private long _startTimestamp;
+
+        /// <summary>
+        /// The performance counter reading taken when the measurement stopped. Zero means no
+        /// reading is available.
+        /// </summary>
+        [NonSerialized]
+        private long _stopTimestamp;
+
+        /// <summary>
+        /// The number of TimeSpan ticks in one performance counter unit.
+        /// </summary>
+        private static readonly double _timeSpanTicksPerTimestamp =
+            (double)TimeSpan.TicksPerSecond / global::System.Diagnostics.Stopwatch.Frequency;
 
         /// <summary>
         /// Whether the measurement has been stopped.
@@ -90,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the underlying performance counter is a high-resolution timer. When it is
+        /// not, readings have the resolution of the system clock.
+        /// </summary>
+        public static bool IsHighResolution
+        {
+            get { return global::System.Diagnostics.Stopwatch.IsHighResolution; }
+        }
+
+        /// <summary>
+        /// Gets the number of performance counter units per second.
+        /// </summary>
+        public static long Frequency
+        {
+            get { return global::System.Diagnostics.Stopwatch.Frequency; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -100,8 +141,9 @@
         /// <returns></returns>
         public Stopwatch Start()
         {
-            // DateTime.Now is wall-clock time, so clock changes and daylight-saving shifts skew
-            // the measurements.
+            // The counter reading drives the measurement; DateTime.Now is only recorded for
+            // StartTime, so clock changes and daylight-saving shifts do not skew the result.
+            _startTimestamp = GetTimestamp();
             _startTime = DateTime.Now;
             _isStopped = false;
 
@@ -126,6 +168,7 @@
             // Stopping a second time keeps the first stop time.
             if (_isStopped) return this;
 
+            _stopTimestamp = GetTimestamp();
             _stopTime = DateTime.Now;
             _isStopped = true;
 
@@ -138,8 +181,8 @@
         /// <returns></returns>
         public Stopwatch Continue()
         {
-            // The start time is not adjusted, so the time spent stopped is still counted in later
-            // readings.
+            // Neither the start time nor the start counter reading is adjusted, so the time spent
+            // stopped is still counted in later readings.
             _isStopped = false;
 
             return this;
@@ -220,7 +263,8 @@
         /// <summary>
         /// Returns the elapsed time from the time this Stopwatch is insantioned.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The elapsed time in TimeSpan ticks of 100 nanoseconds, not in raw performance
+        /// counter units.</returns>
         public long ElapsedTicks(bool stop)
         {
             return this.ElapsedTimeSpan(stop).Ticks;
@@ -236,22 +280,61 @@
             // ignored.
             if (this.IsStopped)
             {
-                return _stopTime.Subtract(_startTime);
-            }
-
+                return this.Measure(_stopTime, _stopTimestamp);
+            }
+
+            long nowTimestamp = GetTimestamp();
             DateTime Now = DateTime.Now;
-            TimeSpan ret = Now.Subtract(this._startTime);
+            TimeSpan ret = this.Measure(Now, nowTimestamp);
 
             if (stop && !IsStopped)
             {
                 _stopTime = Now;
+                _stopTimestamp = nowTimestamp;
                 _isStopped = true;
             }
 
             return ret;
         }
 
-
+        /// <summary>
+        /// Measures the time from the start of this Stopwatch to the given end point.
+        /// </summary>
+        /// <param name="endTime">The wall-clock end time, used only as a fallback.</param>
+        /// <param name="endTimestamp">The performance counter reading at the end point.</param>
+        /// <returns></returns>
+        private TimeSpan Measure(DateTime endTime, long endTimestamp)
+        {
+            // Without both counter readings (e.g. after deserialization, where they are not
+            // restored), the wall-clock times are the only source left.
+            if (_startTimestamp == 0 || endTimestamp == 0)
+            {
+                return endTime.Subtract(_startTime);
+            }
+
+            return TimestampToTimeSpan(endTimestamp - _startTimestamp);
+        }
+
+        /// <summary>
+        /// Converts a difference of performance counter readings to a TimeSpan.
+        /// </summary>
+        /// <param name="timestampDelta">The difference in performance counter units.</param>
+        /// <returns></returns>
+        private static TimeSpan TimestampToTimeSpan(long timestampDelta)
+        {
+            // When the counter already runs at TimeSpan resolution the factor is exactly 1.
+            return new TimeSpan((long)(timestampDelta * _timeSpanTicksPerTimestamp));
+        }
+
+        /// <summary>
+        /// Reads the current value of the performance counter.
+        /// </summary>
+        /// <returns></returns>
+        private static long GetTimestamp()
+        {
+            // The framework type is named in full, as this class hides it within the namespace.
+            return global::System.Diagnostics.Stopwatch.GetTimestamp();
+        }
 
         #endregion Methods
     }
